On the expense claim's signature modal, Submit stays live while a submission is running. The switch and the Create New Signature button stay live too. The busy indicator is only queued, so the submission can start before it appears, and a quick second tap can submit the same claim again. Rework the submit flow so one attempt runs at a time, the indicator is requested before submission begins, and the modal's controls are locked until a failed attempt has been reported. After a failure the user must be able to retry. Messages, the toast, navigation and cleanup stay as they are.

The signature modal is where a claim leaves the device, and its submit logic sits in one asynchronous lambda inside the `Submit` button's initializer. The lambda queues the popup changes, awaits `SubmitExpenseClaimAsync`, and then takes a long success path or a long failure path. Nothing in it checks whether an earlier run is still in flight, and nothing touches the button's enabled state once the switch has turned it on.

The only thing in the way of a second tap is the busy indicator, and that is weaker than it looks. `Device.BeginInvokeOnMainThread` puts the popup work on the queue and returns at once, so the lambda moves on to the submission before the indicator has been requested. The existing comment says as much. A tap already waiting behind the first one finds an enabled button and starts the whole sequence again.

Take a user who turns the switch on and double-taps `Submit`. Under the present lines both taps run the command, `SubmitExpenseClaimAsync` is called twice, and each call that returns true goes on to show a toast (unless the claim was set aside for offline submission), pop to the root and run the cleanup. Under the new lines the first tap sets `_modalSubmitIsRunning` before its first await. The second tap sees true and returns, so there is one call and one set of consequences.

The view model already has `ClaimSubmissionIsInProgress`, and reusing it as the gate is tempting. These lines only ever clear it, though. Where it becomes true is probably inside the view model, and other code may read it, so setting it earlier from the page could change something I have not checked. I prefer a private flag that belongs to the page and means one thing, and I leave the view model's flag to be cleared on both paths as it is now.

Disabling the button by itself is not enough either. The enabled state and the two colours are currently written in three places: the initializer, the `Toggled` handler and a queued reset at the end. A fourth place for locking and a fifth for unlocking would make it easy for them to disagree. I want one method that derives everything from two facts, whether the switch is on and whether a submission is running, and every event simply calls it.

That method needs to reach the switch, the submit button and the new signature button, so those become fields instead of locals. There is a second benefit. If the modal is rebuilt while a submission is running, the fields point at the controls now on screen, and the fresh set comes up locked too. With captured locals, the unlock at the end would apply to controls that nobody can see any more.

Order matters when the modal is built. In Xamarin.Forms, assigning a `Command` makes a button follow the command's `CanExecute`, which can turn `IsEnabled` back on after an initializer has set it to false. That is probably why the queued reset exists. I call the update method last, after the commands are assigned, so a new modal still opens with the switch off and `Submit` disabled in the secondary colour.

For the popup work I use `MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials, which this code already relies on for its permission types. It can be awaited, so the controls are locked and the indicator is requested before the submission begins. The indicator may still need a moment to draw, but the flag covers that gap, so correctness does not depend on how fast the popup renders.

The success path keeps its steps and their order: dismiss the popup, toast only when the claim was not set aside for offline submission, set `_skipAutoSave`, pop to the root, reset the offline flag or delete the submitted claim, clear the progress flag, send the dashboard message. I move it into its own method because it is a separate outcome with its own rules, and at its present nesting depth those rules are hard to follow.

The failure path also keeps its texts. If `SubmissionValidationMessage` is "Receipt missing", the user gets an alert titled ALERT with that text both before and after. If it is empty and `ValidationErrors` is empty as well, the title is ERROR with the generic help desk message in both cases. Choosing title and message first lets one alert call replace two nearly identical ones. The progress flag is cleared just before the alert, since today it does not wait for the user to press OK either.

One difference is deliberate: the alert is now awaited, so the controls stay locked until the user closes it. After that the lock is released and the update method reads the switch again. It is normally still on, so `Submit` comes back enabled and a retry takes one tap, as it does now. If the modal was rebuilt in the meantime, its new switch is off and the user certifies again, which is the right answer for a fresh form.

After a success I do not release the lock at all. The claim has been sent or set aside, and the page is on its way off the stack, so another tap during the cleanup has nothing valid to do. This strands nobody, because the expense dashboard creates a new `ExpenseClaimPage` whenever a claim is opened, and the flag lives on the instance.

Exceptions deserve a careful word. The present lambda catches nothing, so an exception from the submission escapes the command, and I keep that. The release sits in a `finally` that runs whenever the claim was not submitted, so the lock cannot outlive a submission that throws. I do not dismiss the indicator in that case, because today's code does not either, and deciding how to report an unexpected exception is a separate question.

A test should hold `SubmitExpenseClaimAsync` open and invoke the submit command twice, expecting one call and all three controls disabled. It should then complete the call with false and check that the controls return only after the alert closes, with `Submit` following the switch. A run that returns true should leave them locked, a run that throws should unlock them, and a freshly built modal should start with `Submit` disabled. The two alert titles and the offline case without a toast are worth pinning as well, because that code moves.

@@ -4,7 +4,8 @@
  * CurrentCustomModalContentView with a freshly built view. Most of these views are sized to 80% of
  * the page on phones and 50% otherwise; the calendar uses the full page size. The signature
  * delegate links a confirmation switch to a Submit button that submits through the view model,
- * then either returns to the root page and cleans up or reloads the claim and shows an alert.
+ * then either returns to the root page and cleans up or reloads the claim and shows an alert. Only
+ * one submission runs at a time, and the modal's controls are locked while it does.
  * HandleNavigationAsync matches the item's ExpenseType code and pushes the matching page; the
  * business meal and other expense pages first need storage write permission.
  */
@@ -34,6 +35,13 @@
 
     public partial class ExpenseClaimPage : BaseCreateEditExpensePage
     {
+        // Controls of the most recently built signature modal. UpdateSignatureModalControls sets
+        // their state from the switch and from _modalSubmitIsRunning.
+        private Switch _modalCertificationSwitch;
+        private Button _modalSubmitButton;
+        private Button _modalNewSignatureButton;
+        private bool _modalSubmitIsRunning;
+
         /// <summary>
         /// Only assigns the delegates; their bodies run later, so they read _viewModel,
         /// _selectedDate, Width and Height at the moment each modal is opened, not when this method
@@ -71,116 +79,27 @@
             {
                 // The switch is the signature certification. The Submit button below stays
                 // disabled until the switch is turned on.
-                var confirmationSwitch = new Switch { HorizontalOptions = LayoutOptions.Start };
-                var popupSubmitButton = new Button
+                _modalCertificationSwitch = new Switch { HorizontalOptions = LayoutOptions.Start };
+                _modalCertificationSwitch.Toggled += (o, args) => UpdateSignatureModalControls();
+
+                _modalSubmitButton = new Button
                 {
                     Style = (Style)Application.Current.Resources["BaseBorderedButtonStyle"],
-                    TextColor = ConstantColors.SecondaryColor,
-                    BorderColor = ConstantColors.SecondaryColor,
-                    IsEnabled = false,
                     Text = "Submit",
+                    Command = new Command(async () => await SubmitClaimFromSignatureModalAsync())
+                };
+
+                _modalNewSignatureButton = new Button
+                {
+                    Style = (Style)Application.Current.Resources["BaseBorderedButtonStyle"],
+                    Text = "Create New Signature",
                     Command = new Command(async () =>
                     {
-                        // The command runs asynchronously, so popup changes are queued to the main
-                        // thread. They are not awaited, which means submission can start before
-                        // the busy indicator appears.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ActivityPopup.DismissPopup();
-                            ActivityPopup.ShowIndicatorPopup();
-                        });
-
-                        // A true result covers both a server submission and a claim that was set
-                        // aside for offline submission; ExpenseSetForOfflineSubmission tells the
-                        // two apart.
-                        if (await _viewModel.SubmitExpenseClaimAsync())
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ActivityPopup.DismissPopup();
-                            });
-                            // Only a claim that actually reached the server gets the success toast
-                            // showing the total as currency. An offline-queued claim shows no
-                            // toast.
-                            if (!_viewModel.ExpenseSetForOfflineSubmission)
-                            {
-                                App.SuccessToastConfig.Message =
-                                    $"Your Expense Claim, for {_viewModel.TotalAmount:C}, was submitted to the server successfully.";
-                                UserDialogsInstance.Instance.Toast(App.SuccessToastConfig);
-                            }
-
-                            // The flag is set before PopToRootAsync so it is already in place
-                            // while this page is being removed.
-                            _skipAutoSave = true;
-                            await App.AppNavPage.Navigation.PopToRootAsync();
-                            // An offline-queued claim only has its flag reset. Otherwise the
-                            // submitted claim is deleted through the view model after navigation
-                            // has finished.
-                            if (_viewModel.ExpenseSetForOfflineSubmission)
-                                _viewModel.ExpenseSetForOfflineSubmission = false;
-                            else
-                                await _viewModel.DeleteSubmittedExpenseClaimAsync();
-
-                            _viewModel.ClaimSubmissionIsInProgress = false;
-                            // Tells subscribers of this message key to refresh the expense
-                            // dashboard. The string sent as the sender carries no data.
-                            MessagingCenter.Send("something", "ExpenseDashboardRefreshCollection");
-                        }
-                        else
-                        {
-                            // On failure, the claim's collections and totals are reloaded so the
-                            // page reflects the current state before the alert is shown.
-                            await _viewModel.RefreshObjectCollectionsAsync(true);
-                            await _viewModel.RefreshTotalValuesAsync(_viewModel.ExpenseClaimId);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ActivityPopup.DismissPopup();
-                            });
-                            // A submission validation message takes priority and is shown as an
-                            // ALERT. Otherwise an ERROR shows ValidationErrors, or a generic
-                            // message when that is empty.
-                            if (string.IsNullOrEmpty(_viewModel.SubmissionValidationMessage))
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await DisplayAlert("ERROR",
-                                        string.IsNullOrEmpty(_viewModel.ValidationErrors)
-                                            ? "An unknown error occurred while attempting to submit the Expense Claim. Try again and contact the IT Help Desk if the problem persists."
-                                            : _viewModel.ValidationErrors, "OK");
-                                });
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await DisplayAlert("ALERT",
-                                        _viewModel.SubmissionValidationMessage, "OK");
-                                });
-                            }
-
-                            // The progress flag is cleared on the failure path too, so that, like
-                            // the success path, it does not stay set after the attempt.
-                            _viewModel.ClaimSubmissionIsInProgress = false;
-                        }
+                        // Opens the signature capture page. The image in this modal was read from
+                        // SignatureUri when the modal was built.
+                        await Navigation.PushAsync(new ExpenseSignaturePage(false));
                     })
                 };
-
-                // Turning the switch on enables Submit and colors it blue. Turning it off disables
-                // it and restores the secondary color.
-                confirmationSwitch.Toggled +=
-                    (o, args) =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            popupSubmitButton.IsEnabled = args.Value;
-                            popupSubmitButton.TextColor = args.Value
-                                ? ConstantColors.DalvinorBlueColor
-                                : ConstantColors.SecondaryColor;
-                            popupSubmitButton.BorderColor = args.Value
-                                ? ConstantColors.DalvinorBlueColor
-                                : ConstantColors.SecondaryColor;
-                        });
-                    };
 
                 // The modal stacks four elements: the framed signature image loaded from
                 // SignatureUri, the switch with the certification text, Submit, and a button for
@@ -212,7 +131,7 @@
                                 VerticalOptions = LayoutOptions.Start,
                                 Children =
                                 {
-                                    confirmationSwitch,
+                                    _modalCertificationSwitch,
                                     new Label
                                     {
                                         Style = (Style)Application.Current.Resources["ExpenseHorizontalStartLabelStyle"],
@@ -221,28 +140,13 @@
                                     }
                                 }
                             },
-                            popupSubmitButton,
-                            new Button
-                            {
-                                Style = (Style) Application.Current.Resources["BaseBorderedButtonStyle"],
-                                Text = "Create New Signature",
-                                Command = new Command(async () =>
-                                {
-                                    // Opens the signature capture page. The image in this modal
-                                    // was read from SignatureUri when the modal was built.
-                                    await Navigation.PushAsync(new ExpenseSignaturePage(false));
-                                })
-                            }
+                            _modalSubmitButton,
+                            _modalNewSignatureButton
                         }
                     });
-                // Resets Submit to its disabled look each time the modal is built, which matches
-                // the new switch starting in the off position.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    popupSubmitButton.TextColor = ConstantColors.SecondaryColor;
-                    popupSubmitButton.BorderColor = ConstantColors.SecondaryColor;
-                    popupSubmitButton.IsEnabled = false;
-                });
+                // The new switch starts off, so this disables Submit. It has to come after the
+                // commands are assigned, because assigning one can enable its button again.
+                UpdateSignatureModalControls();
             };
 
             CreateSubmitterInfoModalAction = () =>
@@ -260,6 +164,114 @@
                 CurrentCustomModalContentView = new CalendarModalView(Width, Height, DateTime.Today.AddYears(3),
                     _selectedDate);
             };
+        }
+
+        /// <summary>
+        /// Submit is enabled and blue only while the switch is on and no submission is running. The
+        /// switch and the new signature button are locked during a submission.
+        /// </summary>
+        private void UpdateSignatureModalControls()
+        {
+            var canSubmit = _modalCertificationSwitch.IsToggled && !_modalSubmitIsRunning;
+            var submitColor = canSubmit ? ConstantColors.DalvinorBlueColor : ConstantColors.SecondaryColor;
+
+            _modalSubmitButton.IsEnabled = canSubmit;
+            _modalSubmitButton.TextColor = submitColor;
+            _modalSubmitButton.BorderColor = submitColor;
+            _modalCertificationSwitch.IsEnabled = !_modalSubmitIsRunning;
+            _modalNewSignatureButton.IsEnabled = !_modalSubmitIsRunning;
+        }
+
+        private async Task SubmitClaimFromSignatureModalAsync()
+        {
+            // Set before the first await, so a second tap that is already queued returns here.
+            if (_modalSubmitIsRunning) return;
+            _modalSubmitIsRunning = true;
+
+            var submitted = false;
+            try
+            {
+                // Awaited, so the controls are locked and the indicator is requested before the
+                // submission starts.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    UpdateSignatureModalControls();
+                    ActivityPopup.DismissPopup();
+                    ActivityPopup.ShowIndicatorPopup();
+                });
+
+                // A true result covers both a server submission and a claim that was set aside for
+                // offline submission; ExpenseSetForOfflineSubmission tells the two apart.
+                submitted = await _viewModel.SubmitExpenseClaimAsync();
+                if (submitted)
+                    await CompleteClaimSubmittedFromModalAsync();
+                else
+                    await ReportClaimNotSubmittedFromModalAsync();
+            }
+            finally
+            {
+                // After a success the page is being left, so the controls stay locked.
+                if (!submitted)
+                {
+                    _modalSubmitIsRunning = false;
+                    await MainThread.InvokeOnMainThreadAsync(() => { UpdateSignatureModalControls(); });
+                }
+            }
+        }
+
+        private async Task CompleteClaimSubmittedFromModalAsync()
+        {
+            await MainThread.InvokeOnMainThreadAsync(() => { ActivityPopup.DismissPopup(); });
+
+            // Only a claim that actually reached the server gets the success toast showing the
+            // total as currency. An offline-queued claim shows no toast.
+            if (!_viewModel.ExpenseSetForOfflineSubmission)
+            {
+                App.SuccessToastConfig.Message =
+                    $"Your Expense Claim, for {_viewModel.TotalAmount:C}, was submitted to the server successfully.";
+                UserDialogsInstance.Instance.Toast(App.SuccessToastConfig);
+            }
+
+            // The flag is set before PopToRootAsync so it is already in place while this page is
+            // being removed.
+            _skipAutoSave = true;
+            await App.AppNavPage.Navigation.PopToRootAsync();
+            // An offline-queued claim only has its flag reset. Otherwise the submitted claim is
+            // deleted through the view model after navigation has finished.
+            if (_viewModel.ExpenseSetForOfflineSubmission)
+                _viewModel.ExpenseSetForOfflineSubmission = false;
+            else
+                await _viewModel.DeleteSubmittedExpenseClaimAsync();
+
+            _viewModel.ClaimSubmissionIsInProgress = false;
+            // Tells subscribers of this message key to refresh the expense dashboard. The string
+            // sent as the sender carries no data.
+            MessagingCenter.Send("something", "ExpenseDashboardRefreshCollection");
+        }
+
+        private async Task ReportClaimNotSubmittedFromModalAsync()
+        {
+            // The claim's collections and totals are reloaded so the page reflects the current
+            // state before the alert is shown.
+            await _viewModel.RefreshObjectCollectionsAsync(true);
+            await _viewModel.RefreshTotalValuesAsync(_viewModel.ExpenseClaimId);
+            await MainThread.InvokeOnMainThreadAsync(() => { ActivityPopup.DismissPopup(); });
+
+            // A submission validation message takes priority and is shown as an ALERT. Otherwise an
+            // ERROR shows ValidationErrors, or a generic message when that is empty.
+            var title = "ALERT";
+            var message = _viewModel.SubmissionValidationMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                title = "ERROR";
+                message = string.IsNullOrEmpty(_viewModel.ValidationErrors)
+                    ? "An unknown error occurred while attempting to submit the Expense Claim. Try again and contact the IT Help Desk if the problem persists."
+                    : _viewModel.ValidationErrors;
+            }
+
+            // Cleared before the alert, so it does not stay set until the user presses OK.
+            _viewModel.ClaimSubmissionIsInProgress = false;
+            await MainThread.InvokeOnMainThreadAsync(async () => { await DisplayAlert(title, message, "OK"); });
         }
 
         private async Task HandleNavigationAsync(IExpenseType item)
